A vault page only ever tries to load its vault once. If the clients have not arrived yet when the page is built, it shows the empty "no vault" state and then ignores every later clients-loaded event until a data-store reset. A vault that appears afterwards, or a client that changes, never reaches the page. A reset can also land while a load is still queued, which loads stale data or fails on a cleared BaseClient. The page should follow the current vault on each clients-loaded event, reload only when the result changes, and drop loads made stale by a reset.

Today InitializePage is guarded by FirstLoad. The constructor calls it straight away. Whatever the Realm query returns at that moment gets queued to the main thread, either the matching client's id or -1, and FirstLoad then becomes false in both branches. After that, DataStore_OnDataLoaded calls InitializePage on each clients-loaded event, but the guard turns every call into a no-op. Only DataStore_OnReset sets FirstLoad back to true.

The weak point is the else branch. The constructor is the first caller, and it very probably runs before the data store has delivered any clients. In that case the query finds nothing and BaseClient is null. The page queues InitializeCredentials(-1) and clears FirstLoad. When the clients-loaded event then fires with real data, the page skips it. The flag cannot tell "no vault exists" apart from "no clients were loaded yet", so an early empty result becomes permanent. Both MyVault and CompanyVault derive from this base, so both pages can end up showing an empty vault that really exists.

Take an example. A MyVault page is built before any clients exist, and later a clients-loaded event brings a personal vault client with Id 7, with MyVaultAccess granted. Under the current lines the constructor queues InitializeCredentials(-1), FirstLoad goes false, and the event does nothing, so the page stays empty. Under the new lines the constructor still queues -1 and remembers -1. The event finds the client, reads 7, sees that 7 differs from -1, and queues InitializeCredentials(7). A second event that still finds client 7 queues nothing.

There is also a race. Both queued lambdas run after InitializePage returns. The success lambda reads BaseClient.Id inside the main-thread callback. If DataStore_OnReset runs between queuing and execution, BaseClient is already null and the lambda throws. Even when it does not throw, nothing stops a load queued before a reset from running after it. Reading the id at lookup time also means the Realm object is not touched from a different thread later. That matters if the events probably fire off the main thread.

I could simply set FirstLoad to false only in the success branch. Then the empty state would be queued again on every event while no vault exists, and a changed client would still never reload. Instead I replace the boolean with a record of the outcome already handed over: a nullable long LoadedClientId, holding either the client id or -1, through a private NoVaultId constant. The lookup runs on every call. A load is queued only when the new outcome differs from the recorded one. Null means nothing is recorded, which is the state after construction and after a reset, so the next call always queues. Using long? lets the comparison work whether Client.Id is an int or a long. The value is only compared and never passed back; the calls still pass clientId, declared with var, or the constant, exactly as the old calls passed BaseClient.Id and -1.

For the race I add an int LoadGeneration that DataStore_OnReset increments. A small QueueCredentialsLoad helper captures the generation when it queues and runs the load on the main thread only if the generation still matches. A load made stale by a reset is dropped. The reset has also set LoadedClientId to null, so the next clients-loaded event queues a fresh load. The helper also takes over the BeginInvokeOnMainThread calls from the two branches. The old lambdas were marked async without awaiting anything, so the new ones are plain lambdas. They still discard whatever InitializeCredentials returns.

The behaviour changes that callers may notice are these. A vault that appears after construction now loads. A different matching client id, or a change in MyVaultAccess that flips a personal vault between found and denied, now reloads on the next clients-loaded event, where before it needed a reset. The same id is not reloaded, just as the old code never reloaded after the first load, so credentials of an unchanged client do not refresh. The lookup is unchanged: same predicate, same FirstOrDefault, and the same personal-access check that nulls BaseClient. The Realm query still sits outside the try block, so an exception from it still leaves InitializePage as before. The try still wraps only the queuing and logs "Failed to load vaults". BaseClient keeps its public getter and setter.

Edge cases follow. A client with Id -1 would look like the empty state and be skipped if -1 was already recorded. That is harmless because the call made would be identical anyway. A reset followed by an event that finds the same vault now queues again, because the reset clears the recorded outcome, which matches the old re-arming. Two events before the main thread drains the queue no longer stack duplicate loads, because the record is updated at queue time and not when the load runs.

The file header describes the FirstLoad scheme. It has to describe the new rule: reload only on a changed outcome, and a reset forgets the outcome and discards pending loads. The inline comments about queuing and -1 move to where that logic now lives. The comment claiming later events skip reloading is deleted, since it would now be false.

A test should build the page with no clients, raise clients-loaded with a matching vault, and assert that InitializeCredentials ends up called with -1 and then with that vault's id. Raising the event again should produce no further call. A second test should queue a load, trigger OnReset before the main-thread queue runs, and assert the stale load is not executed while the next clients-loaded event still loads. A third should revoke MyVaultAccess between two events and expect a switch to -1.

The constructor and the event wiring stay as they are. Subscriptions and the Settings toolbar handler are outside this concern and remain untouched.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a vault page that finds its vault client in Realm and loads that client's
  * credentials. Subclasses pick the vault by overriding IsPersonalVault and IsCompanyVault, which
- * both default to false here. Loading is tried from the constructor and on each clients-loaded
- * event, but the FirstLoad flag lets only the first try after construction or after a data-store
- * reset do the work; a reset clears BaseClient and re-arms the flag.
+ * both default to false here. The lookup runs from the constructor and again on each clients-loaded
+ * event; credentials are loaded again only when the outcome (a client id, or -1 for no vault)
+ * differs from the one already queued. A data-store reset clears BaseClient, forgets the queued
+ * outcome and discards any load still waiting on the main thread.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,12 @@
         public virtual bool IsPersonalVault => false;
         public virtual bool IsCompanyVault => false;
         public Client BaseClient { get; set; }
-        private bool FirstLoad = true;
+        // Id last handed to InitializeCredentials (-1 for no vault); null until the first load
+        // and after a reset.
+        private long? LoadedClientId;
+        // Bumped on every reset so loads queued before it are dropped.
+        private int LoadGeneration;
+        private const int NoVaultId = -1;
 
         public VaultBase()
         {
@@ -34,8 +40,9 @@
         }
         private void DataStore_OnReset(object sender, System.EventArgs e)
         {
-            FirstLoad = true;
             BaseClient = null;
+            LoadedClientId = null;
+            LoadGeneration++;
         }
         private void DataStore_OnDataLoaded(object sender, System.EventArgs e)
         {
@@ -44,59 +51,66 @@
 
         private void InitializePage()
         {
-            // Load the BaseClient and it's credentials init the page
-            if (FirstLoad)
+            // Look the vault up on every attempt, so a vault that only shows up in a later
+            // clients-loaded event still reaches the page
+            Realm realm = RealmDBFactory.GetInstance();
+
+            // Takes the first client whose two vault flags both match this page's; with no
+            // match, BaseClient is null.
+            BaseClient = realm.All<Client>()
+                        .Where(x => x.IsVault == IsPersonalVault && x.Is_Company_Vault == IsCompanyVault)
+                        .FirstOrDefault();
+
+            if (IsPersonalVault && !IsCompanyVault)
             {
-                Realm realm = RealmDBFactory.GetInstance();
-
-                // Takes the first client whose two vault flags both match this page's; with no
-                // match, BaseClient is null.
-                BaseClient = realm.All<Client>()
-                            .Where(x => x.IsVault == IsPersonalVault && x.Is_Company_Vault == IsCompanyVault)
-                            .FirstOrDefault();
-
-                if (IsPersonalVault && !IsCompanyVault)
+                // Vault is personal, drop it if we don't have access to the personal vault
+                if (!PermissionStore.MyVaultAccess)
                 {
-                    // Vault is personal, drop it if we don't have access to the personal vault
-                    if (!PermissionStore.MyVaultAccess)
-                    {
-                        BaseClient = null;
-                    }
-                }
-
-                try
-                {
-                    // Vault was found, load everything up
-                    if (BaseClient != null)
-                    {
-                        // The load is queued to the main thread, so it runs after this method
-                        // returns; InitializeCredentials belongs to the Credentials base class.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            InitializeCredentials(BaseClient.Id);
-                        });
-                        // Cleared as soon as the load is queued, so later loaded events skip
-                        // reloading until a reset.
-                        FirstLoad = false;
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // -1 is passed in place of a client id when no vault matched or
-                            // personal access was denied.
-                            InitializeCredentials(-1);
-                        });
-                        FirstLoad = false;
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLog("Failed to load vaults", e);
+                    BaseClient = null;
                 }
             }
 
+            try
+            {
+                // Vault was found, load everything up unless this client is already loaded
+                if (BaseClient != null)
+                {
+                    // Read the id now: the queued load must not touch the Realm object, and a
+                    // reset may null BaseClient before the load runs.
+                    var clientId = BaseClient.Id;
+                    if (LoadedClientId != clientId)
+                    {
+                        LoadedClientId = clientId;
+                        QueueCredentialsLoad(() => InitializeCredentials(clientId));
+                    }
+                }
+                else if (LoadedClientId != NoVaultId)
+                {
+                    // -1 is passed in place of a client id when no vault matched or personal
+                    // access was denied; shown once, then later events keep looking.
+                    LoadedClientId = NoVaultId;
+                    QueueCredentialsLoad(() => InitializeCredentials(NoVaultId));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog("Failed to load vaults", e);
+            }
+        }
+
+        private void QueueCredentialsLoad(Action load)
+        {
+            // The load is queued to the main thread, so it runs after the caller returns;
+            // InitializeCredentials belongs to the Credentials base class. A reset in between
+            // makes the load stale, so it is skipped.
+            int generation = LoadGeneration;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (generation == LoadGeneration)
+                {
+                    load();
+                }
+            });
         }
         private void ToolbarItem_Clicked_Settings(object sender, EventArgs e)
         {
